When a whiteboard item cannot be delivered and comes back as an XMPP error, the sending side is never told: the received notification has an error field, yet undelivered items are dropped silently. Subscribers should be notified of a returned item together with its error.

Client_OnIq raises OnWhiteboardItemReceivedEvent only when e.Iq.Type is IqType.Get and the query is a Whiteboard. The notification fills Error from e.Iq.Error, but in XMPP an error element belongs to a stanza of type error, and that type never passes the condition. So Error is null for any well-formed traffic, and the one case it seems meant for is discarded.

The handler already builds everything a subscriber needs, so I widen the condition instead of adding a second event. The UI manager sends and subscribes through the same provider object, so the existing event reaches the side that sent the item. I accept an error-type IQ only if it also has an error element. Without that check, a malformed one would arrive with Error null and look like a fresh drawing from the contact. Results and sets stay ignored.

Take a stroke sent to an offline contact, returned with type error, the Whiteboard element and a service-unavailable error. Today the type comparison fails and nothing is raised. With the change, the event fires with the returned item, a non-null Error, and the address in From as Sender, which should be the contact that could not be reached. An ordinary get-type stroke with no error element gives the same notification as before, with Error null.

An error reply may omit the original payload. Nothing in such a reply identifies it as a whiteboard item, so it is still ignored; matching it to a sent item would need tracking of outgoing stanzas, which is a larger step. Subscribers now see returned items, so the UI handler has to be checked to make sure it looks at Error before drawing. Tests should pin down a get with no error, an error with payload and error element, an error lacking either one, and a result carrying a Whiteboard. The summary comment speaks only of get-type IQs, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Exchanges whiteboard data with a contact over XMPP IQ stanzas. Send puts a Whiteboard element
  * into a get-type IQ. Client_OnIq, attached to the client in the constructor, converts incoming
- * get-type Whiteboard IQs into OnWhiteboardItemReceivedEvent notifications that carry the sender
- * and any error. Dispose detaches the handler.
+ * get-type Whiteboard IQs, and error-type ones that return an undelivered item, into
+ * OnWhiteboardItemReceivedEvent notifications that carry the sender and any error. Dispose
+ * detaches the handler.
  */
 using Matrix;
 using Matrix.Xmpp;
@@ -70,12 +71,18 @@
 				if (OnWhiteboardItemReceivedEvent != null)
 				{
 					// Other IQs are ignored here because every IQ on the client reaches this
-					// handler.
-					if (e.Iq.Type == IqType.Get && e.Iq.Query is Whiteboard)
+					// handler. An undelivered item comes back as an error-type IQ that can still
+					// hold the Whiteboard element; without an error element it would look like a
+					// new item, so it is ignored then.
+					var whiteboard = e.Iq.Query as Whiteboard;
+					bool isIncoming = e.Iq.Type == IqType.Get;
+					bool isReturned = e.Iq.Type == IqType.Error && e.Iq.Error != null;
+
+					if (whiteboard != null && (isIncoming || isReturned))
 					{
 						OnWhiteboardItemReceivedEvent(this, new WhiteboardItemEventArgs
 						{
-							WhiteboardItem = new WhiteboardItem(e.Iq.Query as Whiteboard),
+							WhiteboardItem = new WhiteboardItem(whiteboard),
 							Error = (e.Iq.Error == null) ? null : new ErrorItem(e.Iq.Error),
 							Sender = new JidItem(e.Iq.From)
 						});
